When a selection containing groups is iterated, the list of elements outside containers holds each group as well as the group's own members. Code that applies an operation to every entry therefore meets the same content twice, once through the group and once through its members, and has to weed the groups out itself. Let whoever creates the iterator for multiple objects choose to have groups left out of that list, while their members, at any nesting depth, are still walked. The complete list of children must keep the groups, and creating the iterator as today must give exactly today's result.

When the walk meets an element that is an IGroup, it does three things. It adds the element to AllChildren, adds it again to AllChildrenExceptContainer, and then calls itself on the group's Components. The comment there says as much: groups are listed with the non-container elements as well as having their members walked. So the second list mixes two sorts of entry, the composite and the things the composite is made of, and nothing in the list marks which is which.

That mix is fine for a consumer that wants every node, but awkward for one that applies an operation per entry. If a group passes an operation on to its members, which is probably the point of having one, then handling the group and afterwards its members does the work twice. For something relative, like an offset, twice is a wrong result and not just wasted effort. The cause is simply that the group branch adds unconditionally and the constructor takes only the enumerator, so a caller has no way to state which view it needs.

I want the choice made at construction. The class is handed an IEnumerator, which is consumed as it is read, so the lists are best filled correctly in one pass. A property that callers could set afterwards would come too late, because the walk is started by the constructor. For the same reason the flag has to be assigned before anything else in the constructor body, and I put a short comment there so nobody moves it below the walk. The flag itself stays private, since nobody needs to change it later.

The alternative the code suggests is to let each consumer test entries for IGroup and skip them. That works, but it repeats a rule about the shape of the list in every place that reads it, while the walk already knows the answer at the moment it meets the group. Another route is a further member on IComponentIteratorMultipleObjects. That would oblige any other implementer to follow, which is more than this need justifies. An additional constructor keeps it inside this class.

I prefer a second constructor to an optional parameter on the existing one. ComponentMoveSelector and MultipleComponentIteratorProvider both construct this class with a single enumerator, and they keep compiling against the same signature. The one-argument form hands over true, so their groups are listed just as before, in the same position ahead of the members. Neither gains the new behaviour by itself; a caller that wants it has to pass false.

Take a selection holding group G, whose Components yield A and B. Today the group branch puts G into AllChildrenExceptContainer and then walks A and B, so with ordinary members the list probably reads G, A, B. With the new argument false, the branch skips only the add, and the list reads A, B. AllChildren still receives G, because that add happens before the type test and is left alone. With true, or with the one-argument constructor, the result is G, A, B again.

Nesting needs no extra handling, since the flag lives on the instance and the recursive call goes through the same branch. If G contains only group H, and H is empty, today's list is G, H; with groups left out it is empty, and both remain in AllChildren. An empty group thus vanishes from the filtered list altogether, which is right for per-element work but worth knowing. I describe the two possible contents on the interface member's implementation, as that is where a reader looks for the meaning of the list. The old comment in the branch becomes false and has to change too.

A test should pin down the default first: one argument and an explicit true must give identical lists in identical order for a selection with nested groups. Then, with false, no entry of the filtered list may be an IGroup, the members of inner groups must still be present, and AllChildren must match the default run. How a group sitting inside a container is reported is a separate matter that this option does not aim to alter, and it still has to be checked against the container handling.

@@ -20,6 +20,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when a group is listed in AllChildrenExceptContainer next to its members,
+        /// false when only its members are.
+        /// </summary>
+        private bool IncludeGroups
+        {
+            get;
+            set;
+        }
+
         private List<UIElement> AllChildrenExceptContainer
         {
             get;
@@ -32,8 +42,27 @@
             set;
         }
 
+        /// <summary>
+        /// Iterates over the given objects and lists groups together with their members.
+        /// </summary>
+        /// <param name="multipleObjects">Enumerator for getting the objects to iterate over</param>
         public MultipleComponentIterator(IEnumerator multipleObjects)
+            : this(multipleObjects, true)
         {
+        }
+
+        /// <summary>
+        /// Iterates over the given objects and lets the caller decide whether groups are
+        /// listed with the non-container elements.
+        /// </summary>
+        /// <param name="multipleObjects">Enumerator for getting the objects to iterate over</param>
+        /// <param name="includeGroups">False to list only the members of a group and not the
+        /// group itself. AllChildren contains the groups in either case.</param>
+        public MultipleComponentIterator(IEnumerator multipleObjects, bool includeGroups)
+        {
+            // Has to be set first, the walk started below reads it.
+            IncludeGroups = includeGroups;
+
             AllChildren = new List<UIElement>();
 
             AllChildrenExceptContainer = new List<UIElement>();
@@ -57,9 +86,12 @@
 
                 if (element is IGroup)
                 {
-                    // Groups are listed with non-container elements as well as having their
-                    // members walked.
-                    AllChildrenExceptContainer.Add(element);
+                    // The members of a group are always walked. The group itself is listed with
+                    // the non-container elements only if the creator of the iterator wants it.
+                    if (IncludeGroups)
+                    {
+                        AllChildrenExceptContainer.Add(element);
+                    }
                     
                     GetElementsRecursively(((IGroup)element).Components);
                 }
@@ -93,6 +125,10 @@
 
         #region IComponentIteratorMultipleObjects Members
 
+        /// <summary>
+        /// The elements that are not containers, including the members of groups at any depth.
+        /// The groups themselves are part of it unless they were left out on construction.
+        /// </summary>
         IEnumerable<UIElement> IComponentIteratorMultipleObjects.AllChildrenExceptContainer
         {
             get { return AllChildrenExceptContainer; }
